The native start-up state enum documents what each of its three values means, but code that needs to know whether start-up has begun, is under way or has finished has to compare raw enum members itself. Those questions should be answerable by name, in one place next to the enum, so their meaning cannot drift between call sites. Values outside the three defined states should not count as started.

Today __enative_startup_state is a bare enum. Its comments say that __uninitialized is 0 and is what a zero-filled field holds, that __initializing is 1 and is set while start-up is under way, and that __initialized is 2, the last state. That is all the type offers. Any code that wants to ask "has start-up begun?" has to spell out the comparison itself, and the obvious shortcut, state != __uninitialized, quietly counts a stray value such as 3 as started. The meaning sits in comments, not in code that can be reused.

I want three named checks that live beside the enum: one for "started", one for "in progress" and one for "complete". I'll write them as extension methods on the enum in a small internal static class, so a call reads state.IsComplete() rather than repeating the comparison. I considered relying on the numeric order, for example state >= __initializing. The enum's own comment warns that reordering members would change every stored number, and an ordering check would also accept values above 2. So each check names the members it accepts: HasStarted is true only for __initializing or __initialized, IsInProgress only for __initializing, and IsComplete only for __initialized.

Take a field left at its zero default, __uninitialized. Today a caller gets the answer only by comparing it by hand. With the new checks, HasStarted, IsInProgress and IsComplete all return false. For __initializing, HasStarted is true, IsInProgress is true and IsComplete is false. A value cast from 3 has no defined member. The != shortcut would call it started, but all three new checks return false for it, because none of them accepts anything outside the three named members.

Nothing about the enum itself changes: its members, their order and their values 0, 1 and 2 stay as they are, so any stored state means what it meant before. The file's opening comment currently lists its contents as the fixed-size types and two helpers for copy and move. That description would become incomplete, so I'll extend it to mention the start-up state checks. The new class has no fields and touches no native memory, so the remark in that comment that none of the structs has fields stays true. Existing callers, such as the HINSTANCE__ pointer taken by RawDllMain and the CMObject cast in Module1, involve none of this and keep compiling as before.

A test should pin the full table: each of the three members against each of the three checks, nine answers in all. It should also check that (__enative_startup_state)3 answers false everywhere. That case matters most, since it is exactly where a numeric-order shortcut would give a different answer.

@@ -1,6 +1,7 @@
 /*
  * Declares fixed-size value types that give managed code a name and a byte size for native C++
- * objects, plus two helpers that pass native copy and move operations on to Module1. None of the
+ * objects, plus two helpers that pass native copy and move operations on to Module1 and a set of
+ * named checks on the native start-up state. None of the
  * structs has fields, so managed code can only take their addresses and pass them to native
  * routines, which read and write the offsets given in the summaries. StructLayout Size sets how
  * many bytes each instance takes, so a struct with a Size matches its native layout only if that
@@ -652,3 +653,36 @@
     /// </summary>
     __initialized
 }
+
+/// <summary>
+/// Named checks on __enative_startup_state, so callers ask what a state means instead of comparing
+/// raw members. Each check lists the members it accepts, so a value outside the three declared
+/// states answers false everywhere.
+/// </summary>
+internal static class NativeStartupStateChecks
+{
+    /// <summary>
+    /// True for __initializing and __initialized; false for the zero default __uninitialized.
+    /// </summary>
+    public static bool HasStarted(this __enative_startup_state state)
+    {
+        return state == __enative_startup_state.__initializing
+            || state == __enative_startup_state.__initialized;
+    }
+
+    /// <summary>
+    /// True only for __initializing, while start-up is under way.
+    /// </summary>
+    public static bool IsInProgress(this __enative_startup_state state)
+    {
+        return state == __enative_startup_state.__initializing;
+    }
+
+    /// <summary>
+    /// True only for __initialized, the last state.
+    /// </summary>
+    public static bool IsComplete(this __enative_startup_state state)
+    {
+        return state == __enative_startup_state.__initialized;
+    }
+}
